A mission can end twice. If the last enemy takes the last life, or lives run out during the short wait before a win is recorded, the player gets the loss and then the win, or the reverse. A victory condition met after a loss also turns it into a win. Each mission should have exactly one ending. Having no lives left must beat a victory that is not yet recorded, and a recorded ending must stand. Lives below zero should count as lost too. After any loss, IsScreenshotDelayTriggered should read false, so saved results stay trustworthy.

The two endings of a mission start from separate places that know nothing of each other. CheckLose runs on the game tick and calls Loose when _lives is zero. OnVictoryTrigger runs when the victory condition is met, starts a screenshot, and starts WinCorutine, which waits 0.7 and then 1 scaled second before it calls Win. Neither path asks whether the other has already happened or is about to happen, and Win and Loose start their work without any check of their own.

The likeliest way to hit this is the last enemy reaching the goal. GroundMove calls DecreaseLives, so a unit that gets through costs a life, and the same unit leaving play probably also satisfies the condition that every unit is gone. With one life left, both conditions become true at almost the same moment. The player has no lives, yet the victory handler goes ahead as if the mission were saved.

Take that case with its values. Lives go from 1 to 0 and the trigger fires. Under the present lines OnVictoryTrigger sets IsScreenshotDelayTriggered to true and starts the win coroutine. A tick that arrives within the 1.7 seconds finds _lives equal to 0 and calls Loose, which sets State to Loose. The coroutine is not stopped by that, so it plays the win speech and calls Win, which sets State to Win and saves the mission results again. Under the new lines the handler sees 0 lives, resets the trigger and returns; the next tick calls Loose, and that is the only ending.

The order can also be the other way round: the trigger may fire just before the life is taken. Then the handler sees 1 life and rightly starts the win, and lives drop to 0 a moment later. A check in the handler alone would miss this, so the coroutine has to look again after its first wait, and Win has to look once more when it is called. The check after 0.7 seconds also matters to the ear, because it keeps the win speech from playing over a mission that is already lost.

I need a rule for which ending takes precedence, and I choose the loss until the win is recorded. The alternative is to let a victory that has been triggered stand whatever happens to the lives. That makes the result depend on whether the unit is counted as gone before or after it takes the life, which is an accident of call order. Treating zero lives as a loss gives the same answer in both orders and is the rule a player would expect.

Checking only whether Loose has already run would not be enough. The coroutine waits in scaled seconds, and the tick probably follows real time, so at a raised game speed the whole 1.7 seconds can pass before the next tick. Win could then run first with 0 lives, and the loss would follow it. That is why IsVictoryDenied looks at _lives as well as at the ended state: with 0 lives it refuses the win even when no tick has noticed them yet.

For the ended state I add a private field, _missionEnded, rather than reading State. State already takes the values Win and Loose, so it is tempting, but its purpose is to tell the rest of the game what is going on, and it probably can be assigned from outside. A private field that only the endings set and Initialize clears cannot be disturbed that way. Initialize has to clear it because it is static and would otherwise carry over into the next mission, where it would block both endings.

MarkMissionEnded sets the field and takes CheckLose off the tick. Both endings call it before anything else they do, so whatever their later calls set off already finds the mission closed. Today the unsubscription sits after the call to Loose and happens only on a loss; a win leaves the lose check running, and lives reaching zero afterwards would add a loss on top. CheckLose also tests the field itself, which keeps Loose to one run even if the handler happens to be subscribed more than once.

The opposite leftover is a victory after a loss. Loose does not touch the victory trigger, so if towers kill the remaining units after the mission is lost, the condition can still be met and the present handler starts the win. With the new guard, _missionEnded is true and the handler only resets the trigger. This matters beyond the screen: the menu code in myGUI compares LastGameState with GameState.Win, so a lost mission that finishes as a win probably gets treated as one later.

CheckLose also compares with exact zero. DecreaseLives probably never goes below that, but a value of -1 arriving through the Lives property would pass the != 0 test as still alive, and the mission could never be lost. Testing for more than zero closes that gap: 1 still returns early, 0 still loses, and -1 now loses as well. IsVictoryDenied uses the matching bound, so no value lies between the two rules.

One piece of state is left when a loss overtakes a win that is already waiting. IsScreenshotDelayTriggered was set to true by the handler, and an ordinary loss has it false, since Initialize clears it. Loose therefore sets it back to false, so code that reads it sees the same thing after either kind of loss. I leave the screenshot coroutine alone; it only writes a file and waits for it, so stopping it would buy nothing.

A test should pin down the outcome as a count of onWin and onLoose. With 0 lives at the trigger, only the loss comes. With 1 life at the trigger and 0 before 0.7 seconds, only the loss comes, with no win speech; the same holds when lives run out between the speech and the recording, apart from the speech. With lives left throughout, the win comes after 1.7 scaled seconds as now, and setting lives to 0 afterwards adds nothing. A trigger after a loss does nothing, -1 lives loses, and a new call to Initialize lets the next mission end normally.

@@ -36,6 +36,12 @@
 	/// </summary>
 	private static bool _paused;
 
+	/// <summary>
+	/// Set by the first ending that runs, Win or Loose, and cleared by Initialize. While it is set,
+	/// neither ending can start again.
+	/// </summary>
+	private static bool _missionEnded;
+
 	private static bool _lastSelectedPlanetLoaded;
 
 	private static int _boughtHammers;
@@ -313,6 +319,14 @@
 	/// </summary>
 	private static void OnVictoryTrigger(VictoryTrigger.VictoryTriggerTypes trigger)
 	{
+		// The last unit can take the last life and so meet the victory condition as well, and
+		// units may still die after a loss. Neither is a victory; with no lives left the next tick
+		// ends the mission.
+		if (GamePlay.IsVictoryDenied())
+		{
+			GamePlay.VictoryTrigger.Reset();
+			return;
+		}
 		GamePlay.IsScreenshotDelayTriggered = true;
 		string screenshotPath = Application.persistentDataPath + "/" + Const.ScreenshotName;
 		// An old file would end the polling loop in TakeScreenshot at once, so it is deleted
@@ -335,21 +349,47 @@
 	}
 
 	/// <summary>
-	/// Runs on every tick. Only an exact zero triggers the loss, and the handler unsubscribes
-	/// itself so Loose runs once.
+	/// True once the mission has ended, and also when no lives are left and the next tick is going
+	/// to end it as a loss. Running out of lives therefore beats a victory that is still waiting
+	/// to be recorded.
+	/// </summary>
+	private static bool IsVictoryDenied()
+	{
+		return GamePlay._missionEnded || GamePlay._lives <= 0;
+	}
+
+	/// <summary>
+	/// Claims the mission for the ending that calls it and stops the lose check. Win and Loose
+	/// call it before their other work, so nothing they set off can start a second ending.
+	/// </summary>
+	private static void MarkMissionEnded()
+	{
+		GamePlay._missionEnded = true;
+		EventManager.onGameTick -= new NumberEventHandler(GamePlay.CheckLose);
+	}
+
+	/// <summary>
+	/// Runs on every tick until the mission ends. Zero lives or fewer trigger the loss; an ending
+	/// that is already recorded stands.
 	/// </summary>
 	private static void CheckLose(float number)
 	{
-		if (GamePlay._lives != 0)
+		if (GamePlay._missionEnded || GamePlay._lives > 0)
 		{
 			return;
 		}
 		GamePlay.Loose();
-		EventManager.onGameTick -= new NumberEventHandler(GamePlay.CheckLose);
 	}
 
 	private static void Win()
 	{
+		// Lives can run out between the trigger and this call, and at a high time scale no tick
+		// may have noticed it yet, so the lives are checked here as well.
+		if (GamePlay.IsVictoryDenied())
+		{
+			return;
+		}
+		GamePlay.MarkMissionEnded();
 		GamePlay.State = GameState.Win;
 		Hud.Instance.HideRestorationGateBox();
 		Hud.Instance.HideRestorationPurchaseBox();
@@ -457,6 +497,10 @@
 	{
 		// Unlike Win, it records no progress or skill points and leaves the background music
 		// running; scores and statistics are disabled instead.
+		GamePlay.MarkMissionEnded();
+		// A loss can overtake a victory that is still waiting; the flag is cleared so that it
+		// reads the same as after any other loss.
+		GamePlay.IsScreenshotDelayTriggered = false;
 		SoundManager.instance.speech.Play(SoundTrack.GameState_Lose);
 		GamePlay.State = GameState.Loose;
 		Hud.Instance.HideRestorationPurchaseBox();
@@ -498,6 +542,8 @@
 		BuildPlace.Reset();
 		GamePlay.PlanetType = Main.GetCurrentPlanet();
 		GamePlay.IsScreenshotDelayTriggered = false;
+		// Static state outlives the scene, so the next mission has to be allowed to end again.
+		GamePlay._missionEnded = false;
 		GamePlay.PriceLimit = (int)GameSettings.settings.system.price_limit;
 		GamePlay.PriceGrowth = GameSettings.settings.system.price_growth;
 		// Each handler copies one current value into Persist just before a save.
@@ -906,8 +952,15 @@
 	private IEnumerator WinCorutine()
 	{
 		// These are scaled seconds: 0.7 s to the speech and 1 s more to Win, so Win runs about 1.7
-		// s after the trigger, or later if the game is paused meanwhile.
+		// s after the trigger, or later if the game is paused meanwhile. If the lives run out
+		// before that, the victory is dropped and the mission counts as lost.
 		yield return new WaitForSeconds(0.7f);
+		// Checked before the speech, so a lost mission is not announced as won; Win checks again
+		// after the second wait.
+		if (GamePlay.IsVictoryDenied())
+		{
+			yield break;
+		}
 		SoundManager.instance.speech.Play(SoundTrack.GameState_Win);
 		yield return new WaitForSeconds(1f);
 		GamePlay.Win();
